The xTime test claims a second click halves both the speed and its step, but it only checks the final speed of 1.05. A build that restored the speed and left the step doubled would still pass. The test should catch that.

XTimeDoublesTheSpeedAndItsStepThenHalvesThem clicks xTime once, scores one Destro, then clicks xTime again. It asserts 1.05, "x1" and green only after both commands have run. The doubled step shows up only indirectly: 1.05 is what 2.1 halved gives. Nothing checks the step that is left once the second click has run. If the second click halves Time.timeScale but keeps the step at 0.1, the speed is still 2.1 / 2 = 1.05. The test passes, yet every later Destro in that run would speed the game up twice as fast.

I want to pin both halves of the claim in the test name. First, I split the combined Run so the 2.1 after the Destro is asserted directly. That proves the step was doubled while x2 was active, and it does not rely on the later division. Second, after the x1 checks, the test waits for the bar to refill, scores the new Destro and expects the plain 0.05 step. With a correct halving, 1.05 becomes 1.1. With a step left at 0.1, it becomes 1.15. The tolerance of 3 decimal places separates the two easily.

The wait needs care. TimeBarFillsInTenSecondsThenDropsANewDestroyObject shows that a second Destro drops between 9.9 and 10.1 seconds at speed 1. The arrow-key test shows that wait counts real seconds while movement follows the time scale, so the bar probably fills in scaled time. At 1.05, a wait of 10.2 is about 10.7 s of game time, or 10.2 s if the bar is unscaled. Either way exactly one new Destro has dropped, and no time passes before this wait. Before entering it, I assert a single object with the Destro tag, because the first object was retagged to Destroy. A failure to drop then reports clearly and does not surface as a wrong speed.

The comment above the test describes only the 2, 2.1 and 1.05 steps, so I extend it to state that the step must be halved too. All existing assertions stay as they are.

@@ -197,16 +197,25 @@
     [Fact]
     public void XTimeDoublesTheSpeedAndItsStepThenHalvesThem()
     {
-        // One click doubles the speed to 2. After a Destro adds the doubled step of 0.1 (2.1), a
-        // second click halves everything, giving 1.05 and the green x1 state.
+        // One click doubles the speed to 2. A Destro then adds the doubled step of 0.1 (2.1), and a
+        // second click halves everything, giving 1.05 and the green x1 state. The step must be
+        // halved too, so the next Destro adds only 0.05.
         Run("load 1", "click xTime Player");
         Assert.Equal(2, Time.timeScale);
         Assert.Equal("x2", Text("xTimeText"));
         Assert.Equal(Color.red, Get<Image>("xTime").color);
-        Run("enter Player Destro", "click xTime Player");
+        Run("enter Player Destro");
+        Assert.Equal(2.1f, Time.timeScale, 3);
+        Run("click xTime Player");
         Assert.Equal(1.05f, Time.timeScale, 3);
         Assert.Equal("x1", Text("xTimeText"));
         Assert.Equal(Color.green, Get<Image>("xTime").color);
+        // Once the bar has refilled a new Destro exists; scoring it adds the plain step of 0.05,
+        // not the doubled 0.1, so the speed goes from 1.05 to 1.1 rather than 1.15.
+        Run("wait 10.2");
+        Assert.Single(Engine.scene, go => go.tag == "Destro");
+        Run("enter Player Destro");
+        Assert.Equal(1.1f, Time.timeScale, 3);
     }
 
     [Fact]
